The explanatory text of an online sign-in challenge is fixed when the challenge is initialized and never changes. An email challenge therefore claims that the magic link was sent before the factor has been selected, and keeps claiming it when selection fails. A rejected code or unconfirmed request also leaves the text as it was.

Make the explanation follow the challenge: what will happen before it starts, what to do while it waits, that it could not be started, or that the last response failed. Text for a waiting challenge, validation results, returned messages and exception handling must stay the same.

The explanation a user reads is one string, filled in during initialization and then returned by the getter without further thought. The two asynchronous methods talk to the factor manager and hand back a status, but neither touches that string. So the text describes one imagined moment of the challenge, whatever the manager has actually answered in the meantime.

The email factor shows the cause most clearly. Its explanation says "Email with magic link was sent to" followed by the profile, and that sentence is written while the prompts are being set up. The manager is only asked to select the factor later, in InitChallengeAsync. Until that call completes, the sentence is a promise in the past tense, and if the call throws or reports Failure the sentence is simply misleading.

Take an email factor whose profile is "work inbox". Under the present lines the explanation reads "Email with magic link was sent to work inbox" and so on right after initialization, and still reads that way after SelectAuthenticatorAsync throws. With the new lines it first says the email will be sent to work inbox, turns to today's sentence once selection returns anything other than Failure, and after an exception says that the email could not be sent to work inbox, with a suggestion to try again or choose another way to sign in.

The second gap is on the response side. Suppose the user types a wrong code for a factor whose response type is OTP and the manager reports Failure. ValidateResponseAsync returns that status and the explanation is untouched. In the new behaviour the same explanation is preceded by "The code you entered could not be verified.", so the user learns what went wrong and still has the instruction next to it. A second wrong code gives the same text again, because the sentence is not stacked on top of the previous result.

I model this as a small private set of stages: not started, waiting, start failed and response failed. The alternative is to assign new strings directly in each success and catch path. That scatters wording over two methods and makes it easy for one path to forget the email case. With stages, the asynchronous methods only say what happened, and the choice of text sits in one place.

I build all four explanations at the end of prompt setup instead of composing them when a stage is entered. The authenticator, profile and response type are known by then, and entering a stage becomes a plain field assignment. That matters in the catch blocks, because text building that dereferences the factor there could itself throw and defeat the promise to turn non-critical exceptions into Failure. It also leaves the getter a simple return.

The waiting explanation is whatever prompt setup has already stored, copied unchanged. For every method other than email, the not-started explanation is the same string, so those challenges show the same explanation before and during the wait as they do now. Only email needs a separate opening text. I include the hint about clicking the link or entering the code in it, because a caller probably may read the property once before starting the challenge, and it should still be useful then.

Failure wording depends on how the user answers. A typed code gets the sentence about the code, a factor that accepts either a link or a code gets "The link or code could not be verified.", and anything answered outside the prompt gets "The request could not be confirmed." I choose "could not be" deliberately, since Failure covers both a refusal by the manager and an exception on the way to it. A push challenge has no explanation while it waits, so joining the two parts would leave a trailing space, which I trim.

Ordering needs some care. Starting the challenge again goes back to the not-started text before the manager is awaited, so a repeated attempt does not keep an old failure on display. A response that arrives while the factor was never successfully selected must not move the text to the response-failed stage, because for email that would bring back the claim that the message was sent. In that situation the start text stays, while the validation status is still returned exactly as before.

A later response with any status other than Failure returns the text to the waiting explanation. If the manager reports intermediate states through the same call, the failure sentence disappears at the next such answer. I accept that, since the text then matches the latest answer. I compare only against Failure because it is the one status this class uses itself; naming others would tie the text to assumptions about the manager. If selection reports an unusual non-failure status, the challenge counts as waiting, which agrees with handing that status on.

The returned tuple, the empty message on a completed selection, the exception message on a failed one and the exception filters all remain. The warning in the validation catch still speaks of selecting a factor, which is imprecise, but it is a log matter separate from what the user sees, so I leave it. The comment at the top of the class should mention that the two calls now rewrite the explanation. The class is registered in the container as the implementation of IOnlineMfaUserChallenge, and neither its constructor nor its public members change, so that registration keeps working.

Tests should use a fake manager and read the explanation at each step. For email I want the sequence before selection, after a successful selection, after a Failure status and after a non-critical exception. For a typed factor I want a failed response, a second failed response and then a non-failing one, checking that the sentence appears once and then goes away. A push factor should yield no trailing space after failure. One more case should validate after a failed start and confirm that the start text survives. What remains to be checked is whether the sign-in screen reads the property again after each call.

@@ -4,7 +4,8 @@
  * run first, since it stores the manager and factor and fills the prompt fields that the property
  * getters simply return. InitChallengeAsync asks the manager to select the factor, and
  * ValidateResponseAsync passes the user's response to the same manager. Both turn non-critical
- * exceptions into a Failure result instead of throwing.
+ * exceptions into a Failure result instead of throwing, and both switch the explanatory text to the
+ * one that matches how far the challenge has come.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,20 @@
         private string challengeName;
 
         private UserResponseType responseType;
+
+        // How far the challenge has come; it decides which explanation the user sees.
+        private enum ChallengeStage { NotStarted, Waiting, StartFailed, ResponseFailed }
+
+        private ChallengeStage stage;
+
+        // One explanation per stage, all built by InitStagePrompts.
+        private string notStartedExplained;
+
+        private string waitingExplained;
+
+        private string startFailedExplained;
+
+        private string responseFailedExplained;
 
         public OnlineMfaUserChallenge(IOktaDeviceAccessFileLogger logger) : base(logger) { }
 
@@ -57,7 +72,10 @@
         {
             try
             {
+                // A repeated start must not keep showing the outcome of the previous one.
+                this.EnterStage(ChallengeStage.NotStarted);
                 IOnlineAuthenticationResult result = await this.onlineFactorManager.SelectAuthenticatorAsync(this.onlineFactor);
+                this.EnterStage(result.ValidationStatus == ChallengeResponseValidationResult.Failure ? ChallengeStage.StartFailed : ChallengeStage.Waiting);
                 // Only the manager's validation status is passed on, and a completed call carries
                 // an empty message.
                 return (result.ValidationStatus, String.Empty);
@@ -67,6 +85,7 @@
                 // Exceptions that IsCritical flags escape the filter and propagate; others are
                 // logged, and their message is returned for display.
                 this.logger.WriteWarning($"Error while selecting factor {e.ToString()}");
+                this.EnterStage(ChallengeStage.StartFailed);
                 return (ChallengeResponseValidationResult.Failure, e.Message);
             }
         }
@@ -75,11 +94,13 @@
             try
             {
                 IOnlineAuthenticationResult result = await this.onlineFactorManager.AuthenticateAsync(response);
+                this.RecordResponse(result.ValidationStatus);
                 return result.ValidationStatus;
             }
             catch (Exception e) when (!e.IsCritical(this.logger))
             {
                 this.logger.WriteWarning($"Error while selecting factor {e.ToString()}");
+                this.RecordResponse(ChallengeResponseValidationResult.Failure);
                 return ChallengeResponseValidationResult.Failure;
             }
         }
@@ -117,6 +138,66 @@
                 // Email lets the user either follow the link outside the prompt or type the code.
                 this.responseType = UserResponseType.ExternalWithOtp;
             }
+
+            this.InitStagePrompts();
+            this.EnterStage(ChallengeStage.NotStarted);
+        }
+
+        private void InitStagePrompts()
+        {
+            // InitPrompts has just stored the text for a challenge that waits for the user.
+            this.waitingExplained = this.userPromptExplained;
+            this.notStartedExplained = this.waitingExplained;
+            string startFailure = $"Sign-in with {this.challengeName} could not be started.";
+            if (this.onlineFactor.Method.Equals(@"email"))
+            {
+                // The email only goes out once the manager selects the factor.
+                this.notStartedExplained = $"Email with magic link will be sent to {this.onlineFactor.Profile}. Click the link in the email or enter the code to sign in";
+                startFailure = $"Email with magic link could not be sent to {this.onlineFactor.Profile}.";
+            }
+            this.startFailedExplained = $"{startFailure} Try again or choose another way to sign in";
+
+            string responseFailure = "The request could not be confirmed.";
+            if (this.responseType == UserResponseType.OTP)
+            {
+                responseFailure = "The code you entered could not be verified.";
+            }
+            else if (this.responseType == UserResponseType.ExternalWithOtp)
+            {
+                responseFailure = "The link or code could not be verified.";
+            }
+            // Push has no explanation while it waits, which would leave a trailing space.
+            this.responseFailedExplained = $"{responseFailure} {this.waitingExplained}".TrimEnd();
+        }
+
+        private void EnterStage(ChallengeStage newStage)
+        {
+            this.stage = newStage;
+            switch (newStage)
+            {
+                case ChallengeStage.NotStarted:
+                    this.userPromptExplained = this.notStartedExplained;
+                    break;
+                case ChallengeStage.StartFailed:
+                    this.userPromptExplained = this.startFailedExplained;
+                    break;
+                case ChallengeStage.ResponseFailed:
+                    this.userPromptExplained = this.responseFailedExplained;
+                    break;
+                default:
+                    this.userPromptExplained = this.waitingExplained;
+                    break;
+            }
+        }
+
+        private void RecordResponse(ChallengeResponseValidationResult status)
+        {
+            // Without a selected factor there is nothing to respond to, so the start text stays.
+            if (this.stage == ChallengeStage.NotStarted || this.stage == ChallengeStage.StartFailed)
+            {
+                return;
+            }
+            this.EnterStage(status == ChallengeResponseValidationResult.Failure ? ChallengeStage.ResponseFailed : ChallengeStage.Waiting);
         }
     }   
 }
